When a win moves the player into a new tier, the final reward icon never leaves the row. GoTo is already handed a world position for it to fly to, and the animations for flying and enlarging it exist, but the tier change plays only the bar and the fade. We want the icon to grow and fly to that position once the bar is full, vanish there, and be back in its resting place at its resting size when the new tier appears. This must also hold when GoTo runs repeatedly on one row. The completion callback may come later by the length of the flight. Wins within a tier stay as they are.

The tier-change sequence in GoTo is three steps: AnimateProgress, then AnimateHideTier with the model swap in its completion, then AnimateShowTier. Nothing in it touches finalRewardSprite. Yet AnimateFlyStar moves that icon to _flyWorldPos, and AnimateScaleUpStar enlarges it to 3.2. The pieces of a reward flight are there, but the sequence that ought to play them does not include them.

The callers already do their part. VsResultOfEvent passes ballSprite.transform.position in both of its GoTo calls, once with ShowOver as the callback and once with null. So the destination is supplied on every win and has no visible effect on a tier change. The signature can stay exactly as it is, and neither call needs to be touched.

Simply appending the two existing tweens would not be enough. After DOMove and DOScale finish, the icon sits on the target position at 3.2 times unit scale, and nothing in these lines brings it back. The new tier would fade in with its reward icon still lying over the ball. UpdateUi probably refreshes the icon's picture, but I should not count on it resetting the transform. The return trip therefore has to be part of the work.

For the outward trip I want the move and the scale-up to run together, because a star that grows as it travels reads as one gesture. Putting them in a small nested sequence, AnimateStarOut, keeps the chain in GoTo readable as a list of stages. It goes after the bar has filled, since the full bar is what earns the reward, and before the fade-out, while the old tier is still on screen.

Next comes making the icon disappear. I could rely on the background's fade, but that only works if the icon is a child of progressBgSprite, and this I would have to check in the prefab. Shrinking the icon to zero scale gives the same result whatever the hierarchy is, and it uses the same DOScale call on the transform that is already in use. I join the shrink to AnimateHideTier, so it costs no extra time, and the icon appears to sink into the ball.

The fade-out's completion is the natural moment to put the icon back, because the model swap and the splitter rebuild already happen there. ReturnStarHome sets the local position and also sets the scale to zero. The shrink tween ends at the same time as the fade, and which of the two gets its last update first should not matter, so both leave the scale at zero. I call it before UpdateUi, so a position that UpdateUi may choose for the new tier takes precedence over the remembered one. The icon then grows to its resting scale alongside AnimateShowTier.

The resting place needs some care. I remember it as localPosition rather than as a world position, because the row may move on screen between wins, and the icon should follow its parent. The flight itself stays in world space, since the destination is given that way. The scale must be known before the sequence is built, because DOScale takes its end value at creation. SaveStarHome therefore runs synchronously ahead of the chain and not in a callback at take-off.

The other trap is a second GoTo while a first one is still playing. Each call builds a new sequence, so the earlier one keeps running. If every call recorded the current transform as home, a call made in mid-flight would store a point halfway to the ball and the icon would settle there for good. Recording home once, before the first flight, avoids this. I considered killing the earlier sequence instead, but that would also drop its completion callback, which is a change nobody is asking for.

Take a concrete case: an icon resting at local position (40, 0, 0) with scale (1, 1, 1), and AnimDuration at half a second. Under the present lines, a change of tier leaves the icon at that position and scale throughout, and the callback comes after three stages, at 1.5 seconds. Under the new lines the icon leaves at 0.5 and reaches the ball at 1.0 with scale (3.2, 3.2, 1). It is at zero scale by 1.5, when it is put back to (40, 0, 0), and at 2.0 it is back at (1, 1, 1) as the callback runs.

Now a second tier change begins 0.75 seconds into the first one, with the icon midway. Home is already saved, so SaveStarHome returns at once and (40, 0, 0) stays the remembered position. The two sequences do compete for the transform for a while, and that overlap may look untidy. But each of them returns the icon to the same position and grows it to the same scale, so the final state after the later one is correct. The only visible cost of a normal tier change is the extra AnimDuration before the callback.

The header comment describes the tier-change path step by step, so it has to mention the flight and the return. The comment above the chain also needs to say that the icon is put back during the hidden moment, since that is now a second reason for doing the swap there. The same-tier path described in the header gets no star animation: no tier has been completed, so there is no reward to hand over.

A test should pin down the end state first: after a tier change has completed, the icon's local position and scale equal what they were before GoTo. It should also check that the icon stands at the passed world position when the flight stage ends, and that the callback runs exactly once and only after the icon has grown back. A second tier change on the same row, and one started while the first is in flight, should both end at the original resting place. Passing null as the callback must still play the sequence through to its end.

@@ -1,8 +1,10 @@
 /*
  * An animated tier row for a win. GoTo compares the current and target tier ids. In the same tier
  * it tweens the fill to the target's progress, then swaps in the target model and redraws. Across
- * tiers it fills the bar to full, fades the background out, swaps the model and rebuilds the
- * splitters, then fades back in. onComplete, when given, runs at the end of either path.
+ * tiers it fills the bar to full and flies the final reward icon to the given world position.
+ * It then fades the background out while the icon shrinks away, swaps the model, rebuilds the
+ * splitters and puts the icon back, then fades back in while the icon grows to its resting size.
+ * onComplete, when given, runs at the end of either path.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
     protected int _winCnt;
 
     private Sequence _animSeq;
+
+    // Where the final reward icon rests, in its parent's space. Taken once, before the first
+    // flight, so a GoTo that starts while the icon is away cannot record a mid-air position.
+    private Vector3 _starHomePos;
+    private Vector3 _starHomeScale;
+    private bool _starHomeSaved;
 
     public void GoTo(TierModel model, Vector3 flyWorldPos, int winCnt, Action onComplete)
     {
@@ -49,16 +57,26 @@
         {
             this.LogError("NeedChange");
 
+            // Must come before the tweens are built: the grow tween takes the resting scale as
+            // its end value at creation.
+            SaveStarHome();
+
             // The model swap happens in the fade-out tween's completion, so the splitters are
-            // rebuilt while the background is fully transparent.
+            // rebuilt while the background is fully transparent, and the icon is moved back
+            // while it is shrunk to nothing.
             _animSeq.Append(AnimateProgress())
+                .Append(AnimateStarOut())
                 .Append(AnimateHideTier().OnComplete( () =>
                 {
                     _model = _gotoModel;
+                    // Before UpdateUi, so that a position set there takes precedence.
+                    ReturnStarHome();
                     InitSplitters();
                     UpdateUi();
                 }))
+                .Join(AnimateShrinkStar())
                 .Append(AnimateShowTier())
+                .Join(AnimateGrowStar())
                 .OnComplete(() =>
                 {
                     if (onComplete != null)
@@ -108,6 +126,31 @@
         }, 1, AnimDuration);
     }
 
+    /// <summary>
+    /// Remembers the resting position and scale of the final reward icon. Only the first call
+    /// records anything.
+    /// </summary>
+    private void SaveStarHome()
+    {
+        if (_starHomeSaved)
+        {
+            return;
+        }
+        _starHomePos = finalRewardSprite.transform.localPosition;
+        _starHomeScale = finalRewardSprite.transform.localScale;
+        _starHomeSaved = true;
+    }
+
+    /// <summary>
+    /// Puts the final reward icon back in its resting place at zero scale, ready for
+    /// AnimateGrowStar.
+    /// </summary>
+    private void ReturnStarHome()
+    {
+        finalRewardSprite.transform.localPosition = _starHomePos;
+        finalRewardSprite.transform.localScale = Vector3.zero;
+    }
+
     
 
     /// <summary>
@@ -116,6 +159,16 @@
     protected Tween AnimateFlyStar()
     {
         return finalRewardSprite.transform.DOMove(_flyWorldPos, AnimDuration);
+    }
+
+    /// <summary>
+    /// The outward trip of the final reward icon: it flies and scales up at the same time.
+    /// </summary>
+    protected Tween AnimateStarOut()
+    {
+        return DOTween.Sequence()
+            .Append(AnimateFlyStar())
+            .Join(AnimateScaleUpStar());
     }
 
     /// <summary>
@@ -127,5 +180,22 @@
         return finalRewardSprite.transform.DOScale(new Vector3(s, s, 1), AnimDuration);
     }
 
+    /// <summary>
+    /// Shrinks the final reward icon to nothing at the place it has flown to.
+    /// </summary>
+    protected Tween AnimateShrinkStar()
+    {
+        return finalRewardSprite.transform.DOScale(Vector3.zero, AnimDuration);
+    }
+
+    /// <summary>
+    /// Grows the final reward icon to its resting scale. SaveStarHome must have run before this
+    /// tween is created.
+    /// </summary>
+    protected Tween AnimateGrowStar()
+    {
+        return finalRewardSprite.transform.DOScale(_starHomeScale, AnimDuration);
+    }
+
     
 }
